The percentage held for a portaria can describe figures that no longer apply. If the gross value changes after the percentage has been set, the old share stays beside the new amount. If the percentage is set again with a total of zero, the earlier share also remains, with no sign that anything failed.

The percentage should follow the gross value against the total last supplied. It should read zero when that total is zero, or when the share is too large to represent. Setting it must still never throw, and ordinary totals must give the same results, so that the closing report does not show contradictory numbers.

SetPercentual divides the current gross value by the total it receives and keeps only the quotient in _percentualServico. The total is then forgotten. Both Percentual and PercentualServico read that stored quotient, so they answer for the moment when SetPercentual ran, not for the amount the object holds when it is read.

The setter of ValorServico is where the two drift apart. It assigns _valorServico and does nothing else, so any amount accumulated after the percentage was set leaves the share behind. The note at the top of the file admits this: the average is recomputed on each read, while the percentage must be refreshed by hand. In a class meant for adding amounts to an existing entry, that is an easy step to forget.

The second fault is in how SetPercentual handles a total of zero. Decimal division by zero throws, the bare catch swallows it, and the assignment never happens. On a fresh object that looks harmless, because the field is still zero. On an object that already has a percentage, the call silently keeps the previous share, although the caller has just supplied a different total.

Two examples make this concrete. With a gross value of 75, SetPercentual(300) stores 0.25. If ValorServico then becomes 150, Percentual still gives 0.25 today; it should give 0.5, which is 150 over the same 300. Starting again from 75 and 0.25, SetPercentual(0) leaves 0.25 today; it should give 0. In both cases the present result is a believable number, which makes it harder to notice than a failure would be.

My approach is to remember the total in _valorTotalReferencia and put the calculation in one private method, AtualizarPercentual. SetPercentual stores the total and calls it, and the ValorServico setter calls it when a non-zero total is known. The public signatures stay as they are, and a caller that already invokes SetPercentual after every change gets the same quotient as before, because the same two operands are divided.

I considered computing the share on each read, as the average does. That would make _percentualServico redundant and tempt me to remove it, yet objects of this class are probably serialized somewhere, and a stored percentage may then be the only one available. Keeping the field and refreshing it at the point of change solves the same problem without dropping that value. It also leaves both percentage getters exactly as they are.

The serialization concern shapes the new field too. Data that lacks it should still load, so I mark it with OptionalField, which needs System.Runtime.Serialization imported. After such a load the reference total is zero while _percentualServico may hold a real share. That is why the setter checks for a non-zero total first: without a known total it cannot recalculate, and wiping the loaded percentage would be worse than leaving it until SetPercentual is called. When zero was passed explicitly, SetPercentual has already cleared the share, so the same check is harmless there.

For zero totals I prefer an explicit test to an exception used as control flow. What remains to be caught is overflow, since a very large amount over a tiny fractional total can produce a quotient that decimal cannot hold. The bare catch hides that today and retains the old share. I catch OverflowException specifically and set zero, so neither SetPercentual nor the ValorServico setter starts throwing, and no share from other figures survives. Zero is not the mathematical answer in that case, but it is consistent with having no usable share to show.

One limit needs to be plain. Remembering the total does not make the object aware of changes to the overall sum. If an entry goes from 75 to 150 and the overall total therefore goes from 300 to 375, the entry reads 0.5 until SetPercentual(375) is called, and 0.4 after that. It can even pass 1 for a while if the amount outgrows the old total. That is still the honest share of the last total supplied, whereas the present 0.25 matches neither total.

I do not want the ValorTotal setter on the list to push its value into the children. It only stores what the caller assigns, and whether callers use that same figure for the percentages still has to be checked. Distributing it automatically could replace a total chosen deliberately for an entry. I would rather say in the comment there that the assignment does not touch the percentages, so that nobody reads more into the new behaviour than it offers. The note at the top of the file also needs rewording, because its claim that the percentage must be refreshed after values change becomes false for the gross value.

Negative figures need no special handling. A negative total is not zero, so it divides as it does now, and a gross value of zero over a non-zero total gives zero. Only the gross value takes part in the share; the net value never enters the quotient, so changing it has no reason to trigger a recalculation.

Tests should pin down the sequences rather than just the single division: 75 over 300 gives 0.25, raising the amount to 150 gives 0.5 without another call, and supplying 375 gives 0.4. Another should set a valid share and then pass zero, expecting zero, and go on to change the amount, expecting it to stay zero without an exception. A case with decimal.MaxValue over 0.1 should cover the overflow path through both SetPercentual and the setter. Finally, changing the amount before any total has been supplied should leave the percentage at zero.

@@ -2,11 +2,13 @@
  * Accumulates, per portaria text, a count, gross and net service values, an average value and a
  * share of a total. Entries are made by a static factory and updated through setters.
  * TotalizadorPortariaList looks up an entry by its exact portaria text so amounts can be added to
- * it. The average is recomputed on each read from the current value and count, while the
- * percentage is stored by SetPercentual and must be refreshed after values change.
+ * it. The average is recomputed on each read from the current value and count. The percentage is
+ * stored by SetPercentual and follows later changes of the gross value against the same total;
+ * it needs a new SetPercentual call only when the total itself changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 
 namespace SIVRelatorios.Library.FechamentoCaixaPorServico
@@ -29,6 +31,13 @@
         private decimal _valorServico;
         private decimal _valorServicoLiquido;
         private decimal _percentualServico;
+        /// <summary>
+        /// Total last given to SetPercentual, kept so the percentage can follow the gross value.
+        /// Zero while no usable total is known, which is also what it holds after reading
+        /// serialized data that lacks this field.
+        /// </summary>
+        [OptionalField]
+        private decimal _valorTotalReferencia;
 
         public string Portaria
         {
@@ -43,7 +52,15 @@
         public decimal ValorServico
         {
             get { return _valorServico; }
-            set { _valorServico = value; }
+            set
+            {
+                _valorServico = value;
+
+                // Without a known total there is nothing to measure against, so a percentage that
+                // came with deserialized data is left alone.
+                if (_valorTotalReferencia != decimal.Zero)
+                    AtualizarPercentual();
+            }
         }
         public string ValorServicoString
         {
@@ -74,6 +91,10 @@
             // Percentage format in the current culture; 0.25 reads as 25 percent.
             get { return _percentualServico.ToString("P"); }
         }
+        /// <summary>
+        /// Share as a fraction of the total last given to SetPercentual. Zero when that total is
+        /// zero or when the share does not fit in a decimal.
+        /// </summary>
         public decimal Percentual
         {
             get { return _percentualServico; }
@@ -95,18 +116,36 @@
             _valorServicoLiquido += valorServicoLiquido;
         }
 
+        /// <summary>
+        /// Gross value over the given total: 75 over 300 stores 0.25. The total is kept, so a later
+        /// change of ValorServico is measured against it without another call.
+        /// </summary>
         public void SetPercentual(decimal valorTotal)
         {
+            _valorTotalReferencia = valorTotal;
+            AtualizarPercentual();
+        }
+
+        /// <summary>
+        /// Recalculates the stored percentage from the current gross value and the kept total.
+        /// Never leaves behind a share that belongs to other figures.
+        /// </summary>
+        private void AtualizarPercentual()
+        {
+            if (_valorTotalReferencia == decimal.Zero)
+            {
+                _percentualServico = decimal.Zero;
+                return;
+            }
+
             try
             {
-                // Gross value over the given total: 75 over 300 stores 0.25. A zero total throws,
-                // and the catch keeps the prior value, so the percentage reads zero if it was
-                // never set.
-                _percentualServico = _valorServico / valorTotal;
-            }
-            catch
-            {
-                //ignore  
+                _percentualServico = _valorServico / _valorTotalReferencia;
+            }
+            catch (OverflowException)
+            {
+                // A tiny total can give a share too large for a decimal.
+                _percentualServico = decimal.Zero;
             }
         }
 
@@ -138,7 +177,8 @@
             get { return _itens; }
         }
         /// <summary>
-        /// Set by the caller; no member here totals the children.
+        /// Set by the caller; no member here totals the children. Assigning it does not touch the
+        /// children's percentages, which use the total each one receives through SetPercentual.
         /// </summary>
         public decimal ValorTotal
         {
